Binding a set of radio buttons to an enum only works today if the markup passes the real enum value as the converter parameter. Writing the option's name as plain text, which is the natural thing to do in markup, leaves every button unchecked. Template lookup has the same gap: a bound enum value finds no template even when the dictionary has an entry under that value's name. Enum names written as text should work for the selection state, for writing the choice back, and for template lookup. Names the enum does not define should not quietly match.

EnumToBooleanConverter decides whether a radio-style control is checked by calling value?.Equals(parameter). A boxed enum is only equal to a boxed value of the same enum type, and its own comment says so: a parameter given as a name string never matches. In markup, ConverterParameter is a string unless the author writes a static reference to the enum member. So the easy way of writing it, a parameter of Gpu against a DeviceType-bound group, produces a group where nothing is ever checked. No error is raised, because Equals simply returns false.

ConvertBack has the matching problem. When the box is checked it returns the parameter unchanged. With a string parameter, the source receives the text "Gpu" rather than DeviceType.Gpu, and any conversion is left to whatever the binding does next. Even if that conversion works, the forward direction still never shows the option as checked. Today the converter is only really usable with typed parameters. Tests cover exactly that case: DeviceType.Gpu against DeviceType.Gpu gives true, ConvertBack of true gives DeviceType.Gpu, and ConvertBack of false gives BindingOperations.DoNothing. All three must keep working.

TemplateDictionaryConverter has the same gap from the other side. Its keys are strings. A string value is used as the key directly, an int is looked up by its text, and anything else falls to the default arm and returns null. A view model that exposes an enum, for example a mode or a device type, therefore cannot choose a template by its name, even though the dictionary would naturally be keyed by those names in markup.

For the forward direction I resolve a string parameter against the type of the bound value, but only when that value is an Enum. The bound value already tells me which enum to read the name against, so the parameter does not need to name the type. When the value is not an enum, the old value?.Equals(parameter) path runs exactly as before. That keeps a null value giving null rather than false, keeps typed parameters working, and keeps string-to-string comparison working for non-enum values.

Resolving the name is where I have to be careful. Enum.TryParse looks like the obvious call, but it is lenient in ways that hurt a selection converter. It accepts numeric text such as "1" even when no member has that value. It accepts comma-separated lists, and it trims whitespace. A radio group whose parameter is "5" would then match an undefined value, and a typo could match something unexpected. So I add a small private helper, TryParseEnumName. It first checks that the text is exactly one of Enum.GetNames for that type, with a case-sensitive comparison through Array.IndexOf, and only then calls Enum.Parse. That matches how markup treats names elsewhere. The out parameter carries NotNullWhen(true) from System.Diagnostics.CodeAnalysis, which the file already imports, so callers get correct nullability without a new using.

With the helper, the forward direction is a single expression. It returns whether the name resolved and the bound value equals the resolved value. Under the current lines, Convert(DeviceType.Gpu, typeof(bool), "Gpu") gives false. Under the new lines it gives true. Convert(DeviceType.Cpu, typeof(bool), "Gpu") gives false in both. Convert(DeviceType.Gpu, typeof(bool), "gpu") gives false under the new lines, because the match is case-sensitive. A name the enum does not define, such as "Nope", also gives false, which is the "never matches" behaviour the comment already promised, now limited to names that really are foreign.

For ConvertBack I keep the gate first: anything other than true returns BindingOperations.DoNothing, so unchecking one option still leaves the write to the newly checked one. After the gate, a string parameter is turned into a value only when the target type is an enum. I unwrap Nullable.GetUnderlyingType first, so a source property typed DeviceType? works the same as DeviceType. If the target is not an enum, for instance a string or object property, the parameter is still written back as it is. That case is really a text binding, and converting it would change what such sources receive today.

One question is what ConvertBack should do with a name the target enum does not define. Returning the raw string would let the binding try to assign text to an enum property. Returning DoNothing would hide a mistake in markup. TextCaseConverter already answers this kind of problem in this file by returning a BindingNotification with BindingErrorType.Error. I do the same here, wrapping an ArgumentException whose message names the rejected text and the enum. The mistake then shows up as a binding error instead of a silent no-op.

For the template dictionary I add an Enum arm that looks up key.ToString(). It sits after the string and int arms so neither of those changes. For a defined member this is the member name, so DeviceType.Gpu looks up "Gpu". A missing key throws KeyNotFoundException from the indexer, like a missing string key does already, and the existing test for "4" is unaffected. Two quirks of ToString need to go into the doc comment. An undefined numeric value gives its digits, and a combination of flags gives the names joined with ", ". Both are simply the key that gets looked up.

I considered letting TemplateDictionaryConverter reuse TryParseEnumName, but it runs the other way: it has a value and needs a name, not the reverse. ToString already does that. I also considered matching names case-insensitively to be forgiving. But the TextCaseConverter parameter is deliberately case-sensitive, and Avalonia markup names are too, so staying strict keeps the file consistent and avoids two spellings that both seem to work.

Several comments need mending. The file header describes what the converters map. It gains a sentence saying enum values can be matched or keyed by name, and its note that only EnumToBooleanConverter and IntToStringConverter convert back stays true. The EnumToBooleanConverter summary gains the fact that the parameter may be a name. The comment on Convert that says a name string never matches becomes false, so I rewrite it to say what happens now. The doc on TemplateDictionaryConverter.Convert says any other value type gives null, and that no longer covers enums, so I correct it as well.

Edge cases to keep in mind: a value that is an enum with a parameter that is already a typed enum skips the string branch and uses Equals as before. A value of a different enum type than a typed parameter still gives false. A null value with a string parameter still gives null, because the Enum pattern fails on null. ConvertBack with a null parameter and a true value still returns null, as the old ternary did.

Tests should pin down the new behaviour next to the existing assertions. Convert(DeviceType.Gpu, typeof(bool), "Gpu", Culture) should give true, while "Cpu", "gpu" and "1" should all give false. ConvertBack(true, typeof(DeviceType), "Gpu", Culture) should give DeviceType.Gpu, and the same with typeof(DeviceType?). ConvertBack(true, typeof(DeviceType), "Nope", Culture) should give a BindingNotification with an error type. ConvertBack(true, typeof(string), "Gpu", Culture) should still give the string. For the dictionary, a converter holding a template under "Gpu" should return it for DeviceType.Gpu, and an enum value with no entry should throw KeyNotFoundException.

@@ -1,6 +1,7 @@
 /*
  * Avalonia value converters for bindings. They map enums to selection state, icons, certificate
  * images and opacity, parse integers, pick data templates by key and change text case.
+ * Enum values can be matched or keyed by their names, since markup writes them as plain text.
  * EnumToBooleanConverter and IntToStringConverter also convert back. The others throw
  * NotSupportedException from ConvertBack, so they suit one-way bindings only.
  */
@@ -27,14 +28,21 @@
 {
     /// <summary>
     /// Binds a radio-style control to an enum. The control is checked when the bound value equals
-    /// the parameter, and checking it writes the parameter back to the source.
+    /// the parameter, and checking it writes the parameter back to the source. The parameter may be
+    /// the enum value itself or its exact name as text, so markup can pass a plain name such as Gpu
+    /// without a static reference.
     /// </summary>
     public class EnumToBooleanConverter : IValueConverter
     {
         public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
-            // A null value gives null rather than false. A boxed enum only equals another value of
-            // the same enum, so a parameter given as a name string never matches.
+            // A null value gives null rather than false. A name string is read against the type of
+            // the bound enum, so "Gpu" matches DeviceType.Gpu. A name the enum does not define, or
+            // one spelled in another case, never matches.
+            if (value is Enum && parameter is string name)
+                return TryParseEnumName(value.GetType(), name, out var parsed) && value.Equals(parsed);
+
+            // A boxed enum only equals another value of the same enum.
             return value?.Equals(parameter);
         }
 
@@ -42,7 +50,43 @@
         {
             // Only true writes the parameter back. False or null returns DoNothing, so unchecking
             // one option leaves the source for the newly checked option to set.
-            return value != null && value.Equals(true) ? parameter : BindingOperations.DoNothing;
+            if (value == null || !value.Equals(true))
+                return BindingOperations.DoNothing;
+
+            // A name string becomes a value of the target enum, also through a nullable target
+            // such as DeviceType?. An unknown name gives a binding error. Any other parameter, or a
+            // target that is not an enum, gets the parameter as it is.
+            if (parameter is string name)
+            {
+                var enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+                if (enumType.IsEnum)
+                {
+                    if (TryParseEnumName(enumType, name, out var parsed))
+                        return parsed;
+
+                    return new BindingNotification(
+                        new ArgumentException($"'{name}' is not a name defined by {enumType.Name}.", nameof(parameter)),
+                        BindingErrorType.Error);
+                }
+            }
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Looks a parameter up among the names the enum defines. Only an exact, case-sensitive name
+        /// counts: numbers, comma-separated lists and names with extra spaces are refused.
+        /// </summary>
+        private static bool TryParseEnumName(Type enumType, string name, [NotNullWhen(true)] out object? result)
+        {
+            if (Array.IndexOf(Enum.GetNames(enumType), name) < 0)
+            {
+                result = null;
+                return false;
+            }
+
+            result = Enum.Parse(enumType, name);
+            return true;
         }
     }
 
@@ -152,15 +196,17 @@
     public class TemplateDictionaryConverter : Dictionary<string, IDataTemplate>, IValueConverter
     {
         /// <summary>
-        /// A string is used as the key directly and an int by its text, so 3 looks up "3". A
-        /// missing key throws KeyNotFoundException from the indexer, and any other value type gives
-        /// null.
+        /// A string is used as the key directly and an int by its text, so 3 looks up "3". An enum
+        /// value is looked up by its name, so DeviceType.Gpu looks up "Gpu"; an undefined value
+        /// looks up its number and a flags combination its names joined by ", ". A missing key
+        /// throws KeyNotFoundException from the indexer, and any other value type gives null.
         /// </summary>
         public object? Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
             value switch
             {
                 string key => this[key],
                 int key => this[key.ToString()],
+                Enum key => this[key.ToString()],
                 _ => null
             };
 
